The database picker loses data silently. If a saved ID is not on the server's current list, perhaps because the database was dropped or detached, the dialog never shows it, and pressing OK removes it from the configured value. If the server cannot be reached, the list is empty and OK clears the whole setting. Any saved ID the server does not return should instead appear as a checked entry, labelled as not found. The user can then keep it or uncheck it. IDs should also match by number, so "07" selects database 7.

Today `LoadData` splits the stripped input on semicolons into an `ArrayList` of strings. It runs the `sysdatabases` query and adds one `DatabaseItem` per returned row. A row is checked only when the `ToString()` form of its `dbid` is in that string list. `Values` then builds the result from `checkedListBoxDB.CheckedItems` alone. Nothing in the dialog remembers a requested ID once the query results have been walked. An ID that matches no row is simply never seen again.

That produces two losses. The first is the plain one. Say the saved value is " 4; 7; 12;" and the server only has dbids 4 and 7. The constructor turns the input into "4;7;12;", and the split yields "4", "7", "12" and an empty entry. Rows 4 and 7 come back checked, and 12 is nowhere in the list. When the user presses OK, `Values` returns "4;7;" in name order, and 12 has disappeared without the user ever seeing it. The second loss is worse. If `conn.Open()` or the query throws, the catch shows the message and the list stays empty, or holds only the rows added before the failure. Pressing OK then returns "" or a partial list. The caller takes `ui.Values` as the new value, so an unreachable server is enough to wipe the setting.

What I want is for every requested ID that the server did not list to show up as an entry in the same checked list, already checked. Its text should make clear that the server did not report it. Then the existing `Values` getter needs no change in logic. It already walks `CheckedItems` and emits `DBID` plus a semicolon, so a placeholder item carrying the requested `DBID` comes out exactly like a real one. The user sees the stale ID and can uncheck it on purpose. The bulk link labels work on these entries too, because they only look at `DBID` and the checked state.

I could also keep unmatched IDs silently and append them inside `Values`. I reject that because it hides the information the user needs. A database that no longer exists should be visible, so the user can decide to drop it. Silent preservation would also make "Unselect all" fail to clear them, which would be surprising. Entries in the list keep every existing interaction consistent.

To know which IDs are unmatched, I need the requested IDs as values I can compare and carry in a `short` `DBID`. The text match is awkward here. A placeholder needs a numeric `DBID`, so I have to parse the token anyway. Once I parse, matching by text while storing by number invites a mismatch. With "07" in the input, text matching would not check row 7, but parsing would give 7 and add a second, "not found" entry for the same dbid. So I switch matching to numbers throughout. A small static helper parses the input into an `ArrayList` of distinct boxed `short` values in input order, and it skips empty and unparsable entries. The row loop then asks `selDbList.Contains(dbid)` with the row's `short`. Boxed shorts compare by value through `Equals`, so `ArrayList.Contains` works here and I can keep using `ArrayList`, which the file already imports. The comment that says "07" does not check dbid 7 becomes false and has to say the opposite.

Parsing uses `short.TryParse`, because `DBID` is a `short` and the row loop casts `dbid` to `short`. Tokens like "abc", or "99999" that overflow a short, are skipped. Today they are dropped as well, since they can never equal a dbid's text, so nothing that worked before stops working. Duplicates such as "4;4;" collapse to one ID. Today a duplicate token checks its row once, and one placeholder per ID is what I want for unmatched ones too.

The parsed list has to outlive the `try` block, because the placeholders must be added even when the query throws. So I parse before the `try`, and I keep a second `ArrayList` of IDs actually seen in returned rows that were requested. After the catch, an `AddMissingItems` method walks the requested IDs in input order and skips those already found. For each remaining ID it adds a checked `DatabaseItem` with `IsMissing` set. If the failure happens midway through the rows, the IDs found so far are real entries and the rest become placeholders. Each requested ID is therefore listed exactly once either way.

The placeholder text lives in `DatabaseItem.ToString()`, because the list box displays items through that. I add an `IsMissing` field defaulting to false, and `ToString()` returns "(not found) dbid " followed by the ID when it is set. Real items still return `Name`, so every existing entry looks as it does today. `Name` stays empty for placeholders, which matches its default.

Ordering changes slightly, and the `Values` comment has to say so. Real databases still come first in name order, because they are added in query order. Placeholders follow in the order they appeared in the input. With the example above, the list shows the name-ordered 4 and 7 and then "(not found) dbid 12", all checked. OK returns "4;7;12;" instead of "4;7;". If the server is unreachable with the same input, the error is still shown. The list then holds three checked "not found" entries, and OK returns "4;7;12;" instead of "". Empty input still parses to no IDs, adds no placeholders, and an empty check state still yields "".

The bulk link labels need no change in code. "All system" and "All user" compare `DBID` against 5, so a missing dbid 3 is checked by "All system" like any other low ID. That seems right, because its ID still identifies a system database slot. Invert flips placeholders like other items, and "Unselect all" clears them, which is how a user discards stale IDs deliberately.

The comments also need care. The header describes the dialog's contract, so it should mention that unmatched IDs are kept as checked entries at the end. The constructor comment says spaces are removed so each ID matches the plain string form of a dbid. That reason no longer holds, so it should say the IDs are then split and read as numbers. The catch comment should add that the unmatched saved IDs are still listed afterwards. The comment at the start of `LoadData` about the empty entry after the last semicolon still applies, and I reword it for the parsed list.

The constructor signature, `Values`, and the parameterless constructor stay as they are. The caller builds the dialog with `curValue` and the guid label and reads `ui.Values`, and both keep working. For input where every ID exists on the server and is written without leading zeros, the result is byte-for-byte what it is today. The only visible differences are placeholders for unknown IDs and numeric matching of padded IDs, and both are what the task asks for.

A test should pin down several cases. Input "4;7;12;" against a server listing 4 and 7 should produce three checked items, with the last displaying "(not found) dbid 12", and `Values` should equal "4;7;12;". With a failing connection string and input "5;", the list should hold one checked placeholder and `Values` should be "5;". Input "07;" should check the real dbid 7 with no placeholder. Input "4;4;abc;" should give one entry for 4 and nothing for "abc". Unchecking a placeholder should drop its ID from `Values`.

@@ -4,6 +4,10 @@
  * removes spaces from the input, looks up the server definition by guid, builds a connection
  * string from it, then calls LoadData to fill the list. The link labels change checks in bulk, and
  * callers read Values after OK sets the dialog result.
+ *
+ * IDs from the input that the server does not list, or that cannot be listed because the query
+ * fails, are kept as checked "not found" entries at the end of the list, so pressing OK does not
+ * silently drop them from the configured value.
  */
 using System;
 using System.Collections;
@@ -23,8 +27,8 @@
 		public QuickDBEdit(string values, string guid)
 		{
 			InitializeComponent();
-			// Removing spaces turns " 4; 7;" into "4;7;", so each ID later matches the plain
-			// string form of a dbid.
+			// Removing spaces turns " 4; 7;" into "4;7;" before the IDs are split and read as
+			// numbers.
 			_vals = values.Trim().Replace(" ", "");
 
 			PredefinedServers.ServerDef def = Alravio.Configuration.PredefinedServers.Get(guid);
@@ -75,8 +79,9 @@
 		{
 			get
 			{
-				// IDs come in list order, which is by name; checking 4 and 7 yields "4;7;", and
-				// checking nothing yields an empty string.
+				// IDs come in list order: the server's databases by name, then any saved IDs the
+				// server did not list; checking 4 and 7 yields "4;7;", and checking nothing yields
+				// an empty string.
 				string s = "";
 				foreach (DatabaseItem databaseItem in checkedListBoxDB.CheckedItems)
 					s = s + databaseItem.DBID.ToString() + ";";
@@ -85,18 +90,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the semicolon-separated input into distinct numeric IDs, in input order.
+		/// Empty entries and entries that are not a valid dbid are skipped.
+		/// </summary>
+		private static ArrayList ParseIds(string values)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string s in values.Split(';'))
+			{
+				short id;
+				if (s.Length == 0 || !short.TryParse(s, out id))
+					continue;
+
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
 		void LoadData()
 		{
+			// "4;7;" yields the IDs 4 and 7; the empty entry after the last semicolon is skipped.
+			ArrayList selDbList = ParseIds(_vals);
+			// Requested IDs that the server did list; the others are added as missing entries.
+			ArrayList foundIds = new ArrayList();
+
 			try
 			{
-				// "4;7;" splits into "4", "7" and an empty entry, which matches no dbid.
-				string[] selDbs = _vals.Split(';');
-
-				ArrayList selDbList = new ArrayList();
-				if (selDbs != null)
-					foreach (string s in selDbs)
-						selDbList.Add(s);
-
 				SqlConnection conn = new SqlConnection(_conn);
 				SqlCommand cmd = new SqlCommand();
 				SqlDataReader dataReader = null;
@@ -112,24 +133,45 @@
 
 				foreach (DataRow row in dataTable.Rows)
 				{
+					short dbid = (short)row["dbid"];
 					DatabaseItem databaseItem = new DatabaseItem();
 					databaseItem.Name = (string)row["name"];
-					databaseItem.DBID = (short)row["dbid"];
-
-					bool isChecked = false;
-					// IDs are matched as text, so "07" in the input does not check dbid 7.
-					if (selDbList.Contains(((short)row["dbid"]).ToString()))
-						isChecked = true;
+					databaseItem.DBID = dbid;
+
+					// IDs are matched as numbers, so "07" in the input checks dbid 7.
+					bool isChecked = selDbList.Contains(dbid);
+					if (isChecked)
+						foundIds.Add(dbid);
 
 					checkedListBoxDB.Items.Add(databaseItem, isChecked);
 				}
 			}
 			catch (Exception ex)
 			{
-				// On any error the message is shown and the rows added so far stay in the list.
+				// On any error the message is shown and the rows added so far stay in the list;
+				// the saved IDs that were not matched are still added below.
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			AddMissingItems(selDbList, foundIds);
+		}
+
+		/// <summary>
+		/// Appends a checked entry for every requested ID the server did not list, so that
+		/// Values still returns it unless the user unchecks it.
+		/// </summary>
+		private void AddMissingItems(ArrayList selDbList, ArrayList foundIds)
+		{
+			foreach (short id in selDbList)
+			{
+				if (foundIds.Contains(id))
+					continue;
+
+				DatabaseItem databaseItem = new DatabaseItem();
+				databaseItem.DBID = id;
+				databaseItem.IsMissing = true;
+				checkedListBoxDB.Items.Add(databaseItem, true);
+			}
 		}
 
 		private void QuickDBEdit_Load(object sender, EventArgs e)
@@ -181,12 +223,20 @@
 	{
 		internal string Name = "";
 		internal short DBID = -1;
-
-		/// <summary>
-		/// The list box shows each item by this text.
+		/// <summary>
+		/// True when the ID came from the input but the server did not list it.
+		/// </summary>
+		internal bool IsMissing = false;
+
+		/// <summary>
+		/// The list box shows each item by this text; missing entries show their ID instead
+		/// of a name.
 		/// </summary>
 		public override string ToString()
 		{
+			if (this.IsMissing)
+				return "(not found) dbid " + this.DBID.ToString();
+
 			return this.Name;
 		}
 	}
